Address sync records whose formatted address is empty arrive on the other side with it still empty, even when the same record carries a street line and a city. Anything that displays or matches on the single-line address then has nothing to work with. When the formatted address is missing or blank, conversion in either direction, single or array, should supply a readable one-line address made from the street lines, city, state and zip code. A supplied formatted address must pass through untouched, and records without both a street line and a city should keep the value they have today.

Both single-item conversions fill FormattedAddress with a plain assignment from the source, and the comment above the first initializer says outright that nothing rebuilds it from the address lines. So a record with a perfectly good street, city and zip code but no formatted address comes out just as incomplete as it went in. The parts needed to fill the gap are on the same source object, which makes the conversion a natural place to do it.

I want to keep the rule narrow. A formatted address that has any visible text is the source's own statement and I pass it on exactly, including its spacing and punctuation, even if it disagrees with the address lines. Deciding which of the two is right is a different problem, and nothing in this code has the information to settle it. Only null, empty or whitespace counts as missing.

Then there is the question of how much is enough to compose from. A record with only a state would yield something like "IL", and a record with only a second street line and no city would yield "Suite 4". Either would look like a complete address to whoever reads the field, which is worse than an empty one. I therefore require at least one non-blank street line and a non-blank city. If that is not met, the value the source had is returned as it is, so null stays null and an empty string stays an empty string.

For the layout I join the street lines, the city and the region with a comma and a space, and I put state and zip code together with a single space between them. Each part is trimmed, and blank ones are skipped so that an unused second or third line leaves no doubled comma behind. State and zip code are optional: if one is absent the other stands alone, and if both are absent the address ends at the city. I leave County out, since it is not normally part of a postal line.

Take a record with Address1 "12 Mill Road", Address2 null, Address3 empty, City "Springfield", State "IL", ZipCode "62701" and FormattedAddress null. Under the present assignment the target's FormattedAddress is null. With the new lines the street parts reduce to one entry, the city follows, the region becomes "IL 62701", and the result is "12 Mill Road, Springfield, IL 62701".

Now take the same record with City null and FormattedAddress an empty string. Today the target gets an empty string. With the new lines the street check passes but the city check does not, so the supplied empty string is returned and the outcome is the same. If City is present again and FormattedAddress is "12 Mill Rd., Springfield", that text comes out unchanged in both versions, because the composing step is never reached.

An alternative would be to do this inside the CustomConverters hook, which already receives source and target in each direction. I prefer the initializer because the comment there promises the hook a fully populated target, and composing beforehand keeps that promise. It also leaves the hook the last word: if it sets its own FormattedAddress, that still wins. One thing to check is whether the hook tests for a blank FormattedAddress today, since it would now find it filled for records with enough parts.

I apply the same rule in both directions. Having ToServices86 compose and FromServices86 leave a blank would make the result depend on which way a record travels, and the two initializers are otherwise mirror images. The consequence is that a record which starts with no formatted address and makes a round trip returns with a composed one. That is a visible difference and part of what is being asked for, but it is worth confirming that no consumer uses a blank value as a signal, for example that an address still awaits geocoding.

The logic goes into one private helper that takes plain strings, instead of one version for each record type. The two AddressSyncData classes share a name but are separate types, so a helper taking the record would have to exist twice, and the two copies could drift apart. This relies on the address parts being strings, which they probably are given their names and the way they are assigned straight across; the compiler will say so at once if one is not. A second small helper adds a trimmed part to a list and ignores blanks, and it serves both the comma-separated parts and the state and zip pair.

The array overloads need no logic of their own. The FromServices86 loop calls the single-item method for each element, and the header comment says the same of both array overloads, so they pick up the behaviour. What does need attention is the commentary: the header lists the formatted address among the members assigned directly, and the inline comment says nothing rebuilds it. Both become false and have to be reworded. The remark that an inconsistent value passes through unchanged still holds for a supplied formatted address and for the coordinates, so I keep that part. Short summaries on the two single-item methods tell callers about the rule.

Tests should pin down the composed line for a full record in both directions, then a record with a blank second line, one without a state, one without a zip code and one with neither. They should also assert that a non-blank formatted address is returned character for character, and that whitespace only counts as missing.

The refusal cases deserve equal weight: no street line, and no city, each with FormattedAddress null and with it empty, expecting the same null or empty value back. One array test mixing a complete record, a record with its own formatted address and a null entry would confirm that elements are treated independently. Finally, the source object should be checked after conversion, because composing must fill only the target and never write to the record it reads.

@@ -1,14 +1,21 @@
 /*
  * Maps address sync records between the CRM service type and the Services86 type, singly or as
- * arrays, in both directions. Plain members such as the address lines, city, coordinates and
- * formatted address are assigned directly. AddressType goes through its own ToServices86 or
+ * arrays, in both directions. Plain members such as the address lines, city and coordinates are
+ * assigned directly. A formatted address is passed on when the source has one and is otherwise
+ * composed from the address parts. AddressType goes through its own ToServices86 or
  * FromServices86 extension. After the initializer the CustomConverters hook receives both objects,
  * and the array overloads repeat the single-item path for each element.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class AddressSyncDataConverter
     {
+        /// <summary>
+        /// Null gives null. A blank FormattedAddress is filled from the address parts when the
+        /// source has at least one street line and a city.
+        /// </summary>
         public static AddressSyncData ToServices86(this ZenreTix.CRM.Services.AddressSyncData source)
         {
             if (source == null)
@@ -16,9 +23,9 @@
                 return null;
             }
 
-            // Each member is copied on its own. Nothing here rebuilds FormattedAddress from the
-            // address lines or checks Latitude and Longitude, so an inconsistent value passes
-            // through unchanged.
+            // FormattedAddress is composed only when the source has none. A supplied one is not
+            // compared with the address lines, and Latitude and Longitude are not checked, so an
+            // inconsistent value passes through unchanged.
             var target = new AddressSyncData()
             {
                 AddressId=source.AddressId,
@@ -32,13 +39,19 @@
                 State=source.State,
                 Latitude=source.Latitude,
                 Longitude=source.Longitude,
-                FormattedAddress=source.FormattedAddress,
+                FormattedAddress=ResolveFormattedAddress(source.FormattedAddress,
+                    source.Address1, source.Address2, source.Address3,
+                    source.City, source.State, source.ZipCode),
             };
             // Called last, so the hook can adjust a fully populated target.
             CustomConverters.ToServices86(source, target);
             return target;
         }            
 
+        /// <summary>
+        /// Null gives null. A blank FormattedAddress is filled by the same rule as in
+        /// ToServices86.
+        /// </summary>
         public static ZenreTix.CRM.Services.AddressSyncData FromServices86(this AddressSyncData source)
         {
             if (source == null)
@@ -59,7 +72,9 @@
                 State=source.State,
                 Latitude=source.Latitude,
                 Longitude=source.Longitude,
-                FormattedAddress=source.FormattedAddress,
+                FormattedAddress=ResolveFormattedAddress(source.FormattedAddress,
+                    source.Address1, source.Address2, source.Address3,
+                    source.City, source.State, source.ZipCode),
             };
             CustomConverters.FromServices86(source, target);
             return target;
@@ -100,5 +115,48 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Gives the supplied formatted address, or one line composed from the parts when it is
+        /// blank. Without a street line and a city the supplied value is returned as it is,
+        /// because a fragment would pass for a complete address.
+        /// </summary>
+        private static string ResolveFormattedAddress(string formattedAddress,
+            string address1, string address2, string address3,
+            string city, string state, string zipCode)
+        {
+            if (!string.IsNullOrWhiteSpace(formattedAddress))
+            {
+                return formattedAddress;
+            }
+
+            var parts = new List<string>();
+            AddPart(parts, address1);
+            AddPart(parts, address2);
+            AddPart(parts, address3);
+
+            if (parts.Count == 0 || string.IsNullOrWhiteSpace(city))
+            {
+                return formattedAddress;
+            }
+
+            AddPart(parts, city);
+
+            // State and zip code belong together, so only a space separates them.
+            var region = new List<string>();
+            AddPart(region, state);
+            AddPart(region, zipCode);
+            AddPart(parts, string.Join(" ", region.ToArray()));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
